Deleting a measurement result freezes the whole screen until the reload of the ID's results finishes. The delete handler waits by sleeping in a loop on the UI thread with no way out. If the reload needs the UI thread to finish, the page can hang for good. Taps made meanwhile are queued and run afterwards against a list that has changed.

The page should stay responsive while the reload completes. The follow-up steps (trend and print rebuild, the "no data" warning and the return home) should run as they do now. Input should be ignored until the reload is handled.

After the Yes confirmation, RegDel_Click deletes the record through DelSave and starts the refill with SetAVE_2000PLUS_Data. It then enters a `while (true)` loop. Each pass asks GetSetAVE_2000PLUS_DataComplete whether the reload is done and, if not, calls `Thread.Sleep(10)`. The loop runs inside a click handler, so it runs on the dispatcher thread. While it runs, nothing on the page is laid out, rendered or given input, and no other dispatcher work is processed.

The method name suggests the refill finishes asynchronously, probably on another thread. Work like that often ends by updating collections bound to the view, and that has to go through the dispatcher. If the completion flag is only set after a dispatcher callback, the loop waits for work that can only run once the loop returns, so it never ends. There is no timeout and no way out, and the kiosk-style page is dead. Even when the reload finishes on its own, the screen is frozen for the whole wait. Touches and clicks made meanwhile pile up in the input queue and are delivered after the loop. By then the list has been refilled, or the view has been cleared and the owner has moved to (0, 0).

The class already declares a `System.Windows.Threading.DispatcherTimer _timer` field and never uses it. That timer is the natural replacement for the sleep loop. A DispatcherTimer ticks on the UI thread between other dispatcher work, so the poll keeps its 10 ms rhythm without holding the thread. I will create it in the constructor with `DispatcherPriority.Background` on the page's own Dispatcher, set a 10 ms interval and subscribe a tick handler. RegDel_Click then only starts the timer and returns. The handler's summary and the comment above the old loop need rewriting, because both say the wait happens inside the click.

I also considered keeping the loop but pumping the dispatcher inside it, the old DoEvents trick. That would run other input handlers in the middle of RegDel_Click, which is worse: the user could start a second delete or open a result while the first delete is half done. Moving the wait onto a background thread is not an option either. The completion work calls OutputTrend, PrintInit, WpfMessageBox.Show and SetRootSequence, all of which belong on the UI thread. A timer keeps every step on the thread it runs on today, in the same order.

The tick handler carries the completion logic over unchanged. If GetSetAVE_2000PLUS_DataComplete is still false it just returns, and the next tick asks again. Once it is true, the handler stops the timer first and then runs OutputTrend and PrintInit inside the same try with an empty catch. Then it checks `curr_DataView.Status`. A status of 1 leaves the refreshed list on screen, as the old `break` did. Any other status shows the same warning text with the same YesNo buttons and ignores the answer. It then calls SetRootSequence(0, 0) behind the same null check and clears rootSelectCurrViewData, as the old `return` path did. The comments about swallowed exceptions, the meaning of status 1 and the unread YesNo result move with that code.

Stopping the timer before anything else in the completing tick matters. WpfMessageBox.Show is probably modal, and a modal box runs a nested message loop. If the timer were still running, the next tick could fire inside that loop, find the completion flag still true and run OutputTrend, PrintInit and the warning a second time. With the timer stopped first, exactly one tick does the completion work.

Freeing the UI thread brings a new risk that the blocking loop used to hide: input now reaches the handlers while a reload is in flight. A second press of the delete button would read the selection from a list that is being refilled, call DelSave again and restart the timer. An OK press would run BaseToLastView on half-loaded data. A home or display button would move the owner away while the tick is still going to run OutputTrend and perhaps SetRootSequence(0, 0) afterwards. To keep the old guarantee that nothing else happens until the reload is handled, I add a private Boolean that RegDel_Click sets just before starting the timer. The tick handler clears it once it has decided the outcome: in the status 1 branch before returning, and at the end of the other branch after Clear.

Every entry point on this page returns early while that flag is set. That covers ID_Button_Click, HOME_button_Click, the four Disp*_Click handlers, RegOk_Click and RegDel_Click itself. RegOk_Click's summary says what runs with no selection, so I extend it to say the same holds while a delete reload is pending. In particular Support.pasesa_file_delete is not called then either.

The touch paths need the guard too. Listview_PreviewTouchDown captures the touch, hooks Button_TouchUp and later raises Selector.SelectedEvent. During a reload it will mark the event handled and return before any of that, so no capture is taken and no TouchUp handler is left behind. Button_PreviewTouchDown already sets `e.Handled = true` first, which keeps WPF from promoting the touch to a mouse click. I put the guard right after that line, so a pending reload swallows the touch entirely rather than letting a promoted mouse click through, and its summary gets a sentence saying so. Mouse clicks on buttons are covered by the guards in the click handlers themselves.

Dropping input during the wait differs slightly from today, where the queued taps fire after the freeze. But those late taps act on a page whose list has been replaced or cleared, and the user cannot see what they are hitting, so ignoring them is the intended behaviour rather than a loss.

Two examples. Suppose the reload completes about 30 ms after SetAVE_2000PLUS_Data and leaves Status 1. Today the click handler sleeps three or four times, the screen does not repaint, and the list refreshes only after the handler returns. With the timer, the first few ticks see the flag false and return, rendering continues between them, and a later tick stops the timer, rebuilds trend and print and clears the waiting flag, leaving the list on screen. Now suppose the deleted result was the ID's last one and the reload ends with Status 0. Both versions show the "no data" warning, go to (0, 0) and clear the view, but the new one gets there without having blocked the dispatcher. If completion depends on a dispatcher callback, the old code never leaves the loop, while the new one reaches the same ending once the callback runs.

Some things stay as they are. Deletion still uses ID_Data's key and the reload still uses curr_ID's key with listlimit. The confirmation text, the poll interval of 10 ms and the order of OutputTrend, PrintInit, the status check, SetRootSequence and Clear are unchanged. The `System.Threading` import can stay even though Thread.Sleep is no longer called here.

A test should pin down that RegDel_Click returns before completion is reported, and that a second RegDel_Click, an RegOk_Click or a navigation click during the wait calls nothing on groupPageList. It should also check that a completing tick with Status 1 leaves the owner's sequence untouched, that one with any other status calls SetRootSequence(0, 0) and Clear exactly once even when the message box pumps messages, and that input is accepted again after either outcome.

@@ -21,8 +21,16 @@
 {
     public partial class RESULT_HistoryListMenu : PageQualatra
     {
+        // Polls for the end of the reload that follows a delete. It ticks on the UI thread
+        // between other dispatcher work, so the page keeps rendering and the reload can use the
+        // dispatcher while we wait.
         private System.Windows.Threading.DispatcherTimer _timer;
         private Boolean Blink = false;
+
+        // True from the moment a delete starts its reload until the reload has been handled.
+        // While it is set, the page ignores clicks and taps, so nothing acts on a list that is
+        // still being refilled.
+        private Boolean DeleteReloadWaiting = false;
 
 
         public GroupPageList groupPageList;
@@ -36,6 +44,10 @@
             // named control. Within the list it overrides the page-level context set before
             // InitializeComponent.
             CurrUserDatalistview.DataContext = groupPageList.rootSelectCurrViewData.curr_DataView.DataListViewReverse;
+
+            _timer = new System.Windows.Threading.DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            _timer.Interval = TimeSpan.FromMilliseconds(10);
+            _timer.Tick += DeleteReload_Tick;
         }
 
         /// <summary>
@@ -69,12 +81,18 @@
 
         private void ID_Button_Click(object sender, RoutedEventArgs e)
         {
+            if (DeleteReloadWaiting)
+                return;
+
             if (groupPageList != null)
                 groupPageList.SetRootSequence(1, 0);
         }
 
         private void HOME_button_Click(object sender, RoutedEventArgs e)
         {
+            if (DeleteReloadWaiting)
+                return;
+
             if (groupPageList != null)
             {
                 groupPageList.SetRootSequence(0, 0);
@@ -88,6 +106,9 @@
         /// </summary>
         private void DispChange_Click(object sender, RoutedEventArgs e)
         {
+            if (DeleteReloadWaiting)
+                return;
+
             if (groupPageList != null)
             {
                 groupPageList.SetRootSequence(2, 0);
@@ -96,6 +117,9 @@
 
         private void DispReportChange_Click(object sender, RoutedEventArgs e)
         {
+            if (DeleteReloadWaiting)
+                return;
+
             if (groupPageList != null)
             {
                 groupPageList.SetRootSequence(2, 0);
@@ -104,6 +128,9 @@
 
         private void DispGraphChange_Click(object sender, RoutedEventArgs e)
         {
+            if (DeleteReloadWaiting)
+                return;
+
             if (groupPageList != null)
             {
                 groupPageList.SetRootSequence(2, 1);
@@ -112,6 +139,9 @@
 
         private void DispListChange_Click(object sender, RoutedEventArgs e)
         {
+            if (DeleteReloadWaiting)
+                return;
+
             if (groupPageList != null)
             {
                 groupPageList.SetRootSequence(2, 2);
@@ -119,11 +149,15 @@
         }
 
         /// <summary>
-        /// Deletes one result after a Yes/No confirmation, then reloads the ID's results and waits
-        /// for the reload before rebuilding trend and print output.
+        /// Deletes one result after a Yes/No confirmation, then starts reloading the ID's results.
+        /// The wait for the reload and the trend and print rebuild run in DeleteReload_Tick, so
+        /// this handler returns at once and the UI thread stays free.
         /// </summary>
         private void RegDel_Click(object sender, RoutedEventArgs e)
         {
+            if (DeleteReloadWaiting)
+                return;
+
             // SelectedItem below is the first selected item, so if several are selected only that
             // one is deleted.
             if (CurrUserDatalistview.SelectedItems.Count == 0)
@@ -147,67 +181,71 @@
                     groupPageList.rootSelectCurrViewData.SetAVE_2000PLUS_Data(groupPageList.rootResult_DataOwner.GetItem(groupPageList.rootSelectCurrViewData.curr_ID.ServerPrimaryKey), groupPageList.rootSelectCurrViewData.listlimit);
 
                     // Polls every 10 ms until GetSetAVE_2000PLUS_DataComplete returns true. The
-                    // sleep runs inside this click handler, so the page handles no other input
-                    // while it waits.
-                    while (true)
-                    {
-                        if (groupPageList.rootSelectCurrViewData.GetSetAVE_2000PLUS_DataComplete())
-                        {
-                            // Exceptions from trend output or print setup are swallowed so that
-                            // the status check below still runs.
-                            try
-                            {
-                                groupPageList.rootSelectCurrViewData.OutputTrend();
-                                groupPageList.rootSelectCurrViewData.PrintInit();
-                            }
-                            catch
-                            {
-
-                            }
-
-
-
-                            // Status 1 ends the wait and leaves the refreshed list on screen. Any
-                            // other value is taken as nothing left to display.
-                            if (groupPageList.rootSelectCurrViewData.curr_DataView.Status == 1)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                rows1 = string.Format("表示できるデータがありません。メインメニューに戻ります。");
-                                // The box shows Yes and No buttons, but its result is not read, so
-                                // either answer leads to (0, 0) and a cleared view.
-                                WpfMessageBox.Show("警告", rows1, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-                                if (groupPageList != null)
-                                    groupPageList.SetRootSequence(0, 0);
-
-
-
-                                groupPageList.rootSelectCurrViewData.Clear();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            Thread.Sleep(10);
-                        }
-                    }
-
+                    // timer ticks on the UI thread between other dispatcher work instead of
+                    // sleeping inside this click handler, so the reload is never starved of the
+                    // dispatcher. Input is ignored until the tick has handled the result.
+                    DeleteReloadWaiting = true;
+                    _timer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs every 10 ms after a delete until the reload reports completion. The timer is
+        /// stopped before anything else, so a message box, which pumps messages, cannot let the
+        /// next tick run the same completion a second time.
+        /// </summary>
+        private void DeleteReload_Tick(object sender, EventArgs e)
+        {
+            if (!groupPageList.rootSelectCurrViewData.GetSetAVE_2000PLUS_DataComplete())
+                return;
+
+            _timer.Stop();
+
+            // Exceptions from trend output or print setup are swallowed so that the status check
+            // below still runs.
+            try
+            {
+                groupPageList.rootSelectCurrViewData.OutputTrend();
+                groupPageList.rootSelectCurrViewData.PrintInit();
+            }
+            catch
+            {
+
+            }
+
+            // Status 1 ends the wait and leaves the refreshed list on screen. Any other value is
+            // taken as nothing left to display.
+            if (groupPageList.rootSelectCurrViewData.curr_DataView.Status == 1)
+            {
+                DeleteReloadWaiting = false;
+                return;
+            }
+
+            string rows1 = string.Format("表示できるデータがありません。メインメニューに戻ります。");
+            // The box shows Yes and No buttons, but its result is not read, so either answer leads
+            // to (0, 0) and a cleared view.
+            WpfMessageBox.Show("警告", rows1, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            if (groupPageList != null)
+                groupPageList.SetRootSequence(0, 0);
+
+            groupPageList.rootSelectCurrViewData.Clear();
+            DeleteReloadWaiting = false;
         }
 
         /// <summary>
         /// Opens the selected result. First pasesa_file_delete runs. Then BaseToLastView moves the
         /// current data view to the result's _Sec within its DataBase, with 0 as the last argument,
         /// and ResultPropertyChange follows. Trend and print output are rebuilt with any exception
-        /// swallowed, and the page switches to (2, 0). With no selection nothing runs, not even the
-        /// file call.
+        /// swallowed, and the page switches to (2, 0). With no selection, or while a delete is
+        /// still waiting for its reload, nothing runs, not even the file call.
         /// </summary>
         private void RegOk_Click(object sender, RoutedEventArgs e)
         {
+            if (DeleteReloadWaiting)
+                return;
+
             if (CurrUserDatalistview.SelectedItems.Count == 0)
                 return;
 
@@ -262,6 +300,13 @@
         /// </summary>
         private void Listview_PreviewTouchDown(object sender, TouchEventArgs e)
         {
+            // No tap selection while a delete is waiting for its reload; the list is being
+            // refilled. Nothing is captured and no touch-up handler is hooked.
+            if (DeleteReloadWaiting)
+            {
+                e.Handled = true;
+                return;
+            }
 
 
             e.TouchDevice.Capture((System.Windows.Controls.ListView)sender);
@@ -328,12 +373,16 @@
         /// Clicks on press, not on release. The preview is marked handled so WPF does not promote
         /// the touch to mouse input and produce a second click. The touch is then captured to the
         /// button and ClickEvent is raised directly, so a touch that slides off has already
-        /// clicked.
+        /// clicked. While a delete is waiting for its reload the touch is swallowed and nothing
+        /// is clicked.
         /// </summary>
         private void Button_PreviewTouchDown(object sender, TouchEventArgs e)
         {
 
             e.Handled = true;
+
+            if (DeleteReloadWaiting)
+                return;
 
             e.TouchDevice.Capture((RippleButton)sender);
 
